The UI event tests mostly check one step of each state change: one wrap of the texture and sprite steppers, one flip of each toggle, one camera switch per start, and one panel close. Nothing shows that the steppers visit the middle texture, that going forward and then back returns to the start, that a second toggle restores the original state, or that cameras and panels can be switched again after switching back. The empty-texture case also asserts nothing. Please cover full cycles and round trips for these handlers, so that a one-way or stuck state is caught.

This file drives the program through "call" lines and reads what it prints. For the stateful handlers it checks only a single transition. TexturesAndSpritesStepAndWrapAtBothEnds calls ChangeCoatPrevious once on ModelA(Clone) and expects texture=coat3. It then steps forward once and expects texture=coat1, and it does the same pair on Coat with sprites. TogglesFlipCanvasObjectAndInteractables flips five targets once and expects all of them off. The camera test switches to the close camera, and in a second start switches back. FindObjAndEnableActivatesInactiveObjectsWithTheTag brings CloseCamera back once. The panel test closes each clone once.

Each of these would still pass with some broken implementations. A stepper that only knows how to wrap, and jumps straight from the first texture to the last, gives the same output for the current asserts, because coat2 is never asked for. A toggle that can only turn things off, for example one that assigns false instead of negating, passes the toggle test. A camera switch that works once and then leaves state behind would also go unnoticed, because no run switches more than once in the same direction. The same holds for a panel that cannot be opened again after CloseDeleteCanvas.

WithNoTexturesNeitherButtonChangesAnything is named after an outcome, that nothing changes, but its comment says outright that it has no asserts. It only proves that nothing throws. I can sharpen it without guessing at ChangeTextures internals. The only field the test touches is textures3d, and asserting that it is still empty after the three calls is exactly what the name claims.

For the texture sequences, Ordered is too loose. It checks that substrings appear in order, but not that nothing else sits between them and not how many there are. To pin a cycle down to coat2, coat3, coat1 I want the exact list of values printed for a key, in output order. I add a small static helper that collects every key=value match with a Regex and the LINQ Select over MatchCollection that the fade and glow tests already use. I capture \S+, which also stops before a trailing carriage return. Then Assert.Equal on a string array gives a precise comparison and a readable failure. This relies on each "show" of the model printing one texture= and each "show Coat" printing one sprite=. That is probably so, given how the existing test pairs two shows with two expected values.

I could make the existing wrap test exact with the helper as well. I prefer not to touch its assertions. It also shows Coat after showing the model, and whether a Coat show prints a texture= field is something I would still have to check. The new cases keep each run to one kind of object, so the exact lists stay safe.

The expected values follow from the existing test. ChangeCoatPrevious from the starting texture gives coat3, so the model starts on the first entry. NextButton from coat3 gives coat1, so coat1 comes first and coat3 last. Today a run of "found poster1" followed by three ChangeCoatNext calls, each followed by a show, has no check at all. The new forward-cycle case expects exactly coat2, coat3, coat1. For Coat, PreviousButton from the start gives sprite=coat3, so Coat also starts on coat1. Three ChangeCoatPrevious calls should print coat3, coat2, coat1. A third case does next and then previous on the model and expects coat2 and then coat1, which is the round trip back to the start. I call ChangeCoatNext on the model and ChangeCoatPrevious on Coat through the same "call object Component.Method" form the file already uses.

For the toggles, the new case sends each of the five toggle calls twice and then shows the targets. Since the single-flip test reports all five off from their starting state, a double flip must report Canvas enabled=True, Logo active=True and the three interactables True, in the same show order. One thing to watch is that ToggleCanvas disables the Canvas component on the object that also hosts ClickListner. The second call still goes to the script on that GameObject, which stays active, so it should still be dispatched.

For the cameras I follow the existing pattern with NewFolder, RunIn and Pref. One start runs secondary, AR, secondary and expects the key "true" and an AR Camera reported disabled. A second start in the same folder runs AR, secondary, AR and expects "false" and CloseCamera reported inactive. The existing test already shows that EnableARCamera leaves CloseCamera active=False. I keep the asserts to forms the existing tests already rely on. I know "Camera enabled=False" is a substring the current test expects after a switch to the close camera. I avoid asserting anything about how CloseCamera prints enabled, because "Camera enabled=True" in the existing test is probably matched inside the CloseCamera line.

For FindObjAndEnable, the new case brings CloseCamera back with the CloseCam tag and then calls EnableARCamera again. It expects active=True followed by active=False. That shows the tag lookup does not leave the object in a state the camera switch can no longer hide.

For panels, the new case opens a TempPanel, closes it with CloseDeleteCanvas, opens another, and waits a frame. It expects exactly one "TempPanel(Clone) active" line and that it reads active=True. This guards against the close removing the panel in a way that stops the next Instantiate. It also guards against the reopened panel counting an old clone that is already gone. I add "frames 1" before the show, as the first test does, so any deferred destruction has finished.

The edge cases I care about are the middle element, which only a full cycle reaches, and the return to the start, which only a round trip proves. The second flip of a toggle, the second switch of a camera, and a reopen after a close matter for the same reason. The empty-array case covers the degenerate cycle. No existing check is loosened or removed. Only the comment in the empty-texture test changes, because it would otherwise be false once that test has an assert.

Each new case sits next to the test it extends, so the file keeps its grouping. The class summary still describes jobs 5-17 and the same targets, so it stays accurate. The new code only uses Run, RunIn, NewFolder, Pref, Ordered, Regex, LINQ and xunit's Assert, which the file already relies on, so no new import is needed.

@@ -15,6 +15,11 @@
 {
     const string TempPanel = "call Canvas ClickListner.Instantiate TempPanel";
 
+    // Every value printed for key=, in output order, so a sequence of shows can be compared
+    // exactly rather than only in order.
+    static string[] Values(string output, string key) =>
+        Regex.Matches(output, $@"\b{key}=(\S+)").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void CanvasGetsTheMainCameraAndANewTempPanelDeletesTheOthers()
     {
@@ -36,6 +41,16 @@
         // reports, while Canvas stays.
         Assert.Equal(3, Regex.Matches(output, @"TempPanel\(Clone\) is not in the scene").Count);
         Assert.Contains("Canvas active=True", output);
+    }
+
+    [Fact]
+    public void APanelClosedByTagCanBeOpenedAgain()
+    {
+        string output = Run("found poster1", TempPanel, "call Canvas AttachCamera.CloseDeleteCanvas", TempPanel, "frames 1",
+            "show TempPanel(Clone)");
+        // Closing does not stop the next Instantiate, and only the reopened clone is reported.
+        Assert.Single(Regex.Matches(output, @"TempPanel\(Clone\) active"));
+        Assert.Contains("TempPanel(Clone) active=True", output);
     }
 
     [Fact]
@@ -63,6 +78,24 @@
     }
 
     [Fact]
+    public void CamerasSwitchBackAndForthWithinOneRun()
+    {
+        string folder = NewFolder();
+        // Secondary, AR, secondary ends on the close camera, so the AR Camera is disabled and
+        // the key is "true".
+        string output = RunIn(folder, "", "call Canvas AttachCamera.EnableSecondaryCamera", "call Canvas AttachCamera.EnableARCamera",
+            "call Canvas AttachCamera.EnableSecondaryCamera", "show Camera");
+        Assert.Contains("Camera enabled=False", output);
+        Assert.Equal("true", Pref(folder, "SecondaryCamera"));
+        // AR, secondary, AR ends on the AR Camera, so the close camera is inactive and the key
+        // is "false".
+        output = RunIn(folder, "", "call Canvas AttachCamera.EnableARCamera", "call Canvas AttachCamera.EnableSecondaryCamera",
+            "call Canvas AttachCamera.EnableARCamera", "show CloseCamera");
+        Assert.Contains("CloseCamera active=False", output);
+        Assert.Equal("false", Pref(folder, "SecondaryCamera"));
+    }
+
+    [Fact]
     public void TexturesAndSpritesStepAndWrapAtBothEnds()
     {
         string output = Run("found poster1", "call ModelA(Clone) ChangeTextures.ChangeCoatPrevious", "show ModelA(Clone)",
@@ -74,15 +107,43 @@
     }
 
     [Fact]
+    public void TexturesStepForwardThroughEveryEntryAndBackToTheFirst()
+    {
+        string output = Run("found poster1", "call ModelA(Clone) ChangeTextures.ChangeCoatNext", "show ModelA(Clone)",
+            "call ModelA(Clone) ChangeTextures.ChangeCoatNext", "show ModelA(Clone)",
+            "call ModelA(Clone) ChangeTextures.ChangeCoatNext", "show ModelA(Clone)");
+        // From coat1 the model visits the middle texture before wrapping.
+        Assert.Equal(new[] { "coat2", "coat3", "coat1" }, Values(output, "texture"));
+    }
+
+    [Fact]
     public void WithNoTexturesNeitherButtonChangesAnything()
     {
-        // No asserts: the case passes if stepping over an empty texture array in both directions
-        // throws nothing.
+        // Stepping over an empty texture array in both directions throws nothing and leaves the
+        // array empty.
         var textures = new GameObject().AddComponent<ChangeTextures>();
         textures.textures3d = new Texture2D[0];
         textures.ChangeCoatPrevious();
         textures.ChangeCoatNext();
         textures.ChangeCoatPrevious();
+        Assert.Empty(textures.textures3d);
+    }
+
+    [Fact]
+    public void SpritesStepBackwardThroughEveryEntryAndBackToTheFirst()
+    {
+        string output = Run("call Coat ChangeTextures.ChangeCoatPrevious", "show Coat", "call Coat ChangeTextures.ChangeCoatPrevious", "show Coat",
+            "call Coat ChangeTextures.ChangeCoatPrevious", "show Coat");
+        // From coat1 Coat wraps to the last sprite and walks down to the first.
+        Assert.Equal(new[] { "coat3", "coat2", "coat1" }, Values(output, "sprite"));
+    }
+
+    [Fact]
+    public void NextThenPreviousReturnsToTheStartingTexture()
+    {
+        string output = Run("found poster1", "call ModelA(Clone) ChangeTextures.ChangeCoatNext", "show ModelA(Clone)",
+            "call ModelA(Clone) ChangeTextures.ChangeCoatPrevious", "show ModelA(Clone)");
+        Assert.Equal(new[] { "coat2", "coat1" }, Values(output, "texture"));
     }
 
     [Fact]
@@ -98,12 +159,35 @@
     }
 
     [Fact]
+    public void TogglingTwiceRestoresTheStartingState()
+    {
+        string output = Run("call Canvas ClickListner.ToggleCanvas Canvas", "call Canvas ClickListner.ToggleCanvas Canvas",
+            "call Canvas ClickListner.ToggleGameObject Logo", "call Canvas ClickListner.ToggleGameObject Logo",
+            "call Canvas ClickListner.ToggleButtonInteractable Button", "call Canvas ClickListner.ToggleButtonInteractable Button",
+            "call Canvas ClickListner.ToggleCheckboxInteractable Toggle", "call Canvas ClickListner.ToggleCheckboxInteractable Toggle",
+            "call Canvas ClickListner.ToggleInputfieldInteractable InputField", "call Canvas ClickListner.ToggleInputfieldInteractable InputField",
+            "show Canvas", "show Logo", "show Button", "show Toggle", "show InputField");
+        // The second flip undoes the first, so a toggle that can only switch off fails here.
+        Ordered(output, "Canvas enabled=True", "Logo active=True", "Button interactable=True", "Toggle interactable=True",
+            "InputField interactable=True");
+    }
+
+    [Fact]
     public void FindObjAndEnableActivatesInactiveObjectsWithTheTag()
     {
         // EnableARCamera leaves CloseCamera inactive; finding by the CloseCam tag activates it
         // again.
         string output = Run("call Canvas AttachCamera.EnableARCamera", "show CloseCamera", "call Canvas ClickListner.FindObjAndEnable CloseCam", "show CloseCamera");
         Ordered(output, "CloseCamera active=False", "CloseCamera active=True");
+    }
+
+    [Fact]
+    public void ObjectsFoundByTagCanBeHiddenAgain()
+    {
+        string output = Run("call Canvas AttachCamera.EnableARCamera", "call Canvas ClickListner.FindObjAndEnable CloseCam", "show CloseCamera",
+            "call Canvas AttachCamera.EnableARCamera", "show CloseCamera");
+        // After being found and activated, CloseCamera still responds to the next camera switch.
+        Ordered(output, "CloseCamera active=True", "CloseCamera active=False");
     }
 
     [Fact]
